Looking up a US location by ZIP works only when exactly five digits are typed. A ZIP+4 such as "62701-1234", the form printed on most mail, finds nothing even when 62701 is in the gazetteer. Please accept ZIP+4 input and resolve it to the same places as its five-digit ZIP. Malformed codes should still find nothing, and existing inputs should behave as they do today.

The ZIP branch runs only when the trimmed query has a length of exactly 5 and every character is an ASCII digit. A ZIP+4 has ten characters, so "62701-1234" fails the length test and moves on to the forms meant for place names. It contains no comma, so it probably ends up compared with city names, and no real city is called that. The person typed a perfectly good ZIP and gets the same answer as for a typo.

The gazetteer is keyed by the five-digit ZIP, so the last four digits have nothing to be compared with. What I need is to recognise the ZIP+4 shape, keep its first five digits and run the same ordinal comparison on r.Zip. I put the recognition in a small private helper that returns the five-digit ZIP or null, so the branch asks one question for both spellings. Cutting any longer input down to its first five characters would be shorter, but "62701abc" would then resolve, which goes against the promise of no fuzzy or partial matches. The whole shape therefore has to be right before anything is dropped.

Take a gazetteer with one row for ZIP 62701, Springfield, IL. Under the present condition "62701" enters the branch and finds that row, while "62701-1234" has length 10 and never gets there. With the helper, "62701" comes back as itself and "62701-1234" comes back as "62701", so both select the same row. "62701-12a4" has the right length and hyphen but fails the digit check on its last four characters, so the helper gives null and the query carries on past the branch as it does now. "62701-" and "62701-123" fail on length.

I accept only a plain hyphen between the two parts. Nine digits run together could be a ZIP+4, but could equally be a slip or some other number, and guessing does not suit a lookup that is meant to be exact. Surrounding spaces need no care here because the query is trimmed first. One ZIP can still yield several city and state places, and a ZIP+4 inherits that: the extra digits cannot narrow the choice, since the data does not hold them. An ambiguous ZIP therefore stays ambiguous in either spelling.

The class summary lists the accepted forms, so it has to mention the new one, and the comments in the branch should stop speaking of five digits alone. No public signature changes, so the player's startup code and the weather tests, which both call LoadAsync, are unaffected. A test should pin that "62701-1234" gives the same result as "62701", that a ZIP shared by two places gives the same candidates in both spellings, and that a short suffix, a letter in the suffix and a missing hyphen each match nothing.

@@ -10,8 +10,8 @@
 /// <summary>
 /// US ZIP/city → coordinates against the bundled offline gazetteer
 /// (zip,city,state,latitude,longitude). Matching is offline, exact, and
-/// case-insensitive with no fuzzy or partial matches: a 5-digit zip, "City, ST", or a bare
-/// city name.
+/// case-insensitive with no fuzzy or partial matches: a 5-digit zip, a ZIP+4 such as
+/// "62701-1234" (looked up by its first five digits), "City, ST", or a bare city name.
 /// </summary>
 public sealed class UsZipCityLocationResolver : ILocationCandidateResolver
 {
@@ -90,6 +90,28 @@
         return Task.FromResult<IReadOnlyList<ResolvedLocation>>(candidates.AsReadOnly());
     }
 
+    /// <summary>
+    /// The five-digit ZIP named by a trimmed query, written either as "62701" or as a ZIP+4
+    /// ("62701-1234"); <c>null</c> when the query has neither shape.
+    /// </summary>
+    private static string? ZipOf(string query)
+    {
+        if (query.Length == 5 && query.All(char.IsAsciiDigit))
+        {
+            return query;
+        }
+
+        // The gazetteer holds five-digit ZIPs only, so the +4 part is checked for shape and then
+        // dropped. A malformed suffix makes the whole query a non-ZIP.
+        if (query.Length == 10 && query[5] == '-' &&
+            query[..5].All(char.IsAsciiDigit) && query[6..].All(char.IsAsciiDigit))
+        {
+            return query[..5];
+        }
+
+        return null;
+    }
+
     /// <summary>Exact, case-insensitive match against the in-memory gazetteer; blank input matches nothing.</summary>
     private List<UsPlaceRow> Match(string? input)
     {
@@ -99,13 +121,13 @@
             return [];
         }
 
-        // Five ASCII digits is a ZIP: exact zip match only. There is no partial or fuzzy
-        // matching anywhere.
-        if (query.Length == 5 && query.All(char.IsAsciiDigit))
-        {
-            // A five-digit query is tried only as a ZIP, never as a city name. One ZIP can still
+        // A ZIP or ZIP+4 is an exact match on the five-digit ZIP only. There is no partial or
+        // fuzzy matching anywhere.
+        if (ZipOf(query) is { } zip)
+        {
+            // Such a query is tried only as a ZIP, never as a city name. One ZIP can still
             // yield several city/state places.
-            return DistinctPlaces(_rows.Where(r => string.Equals(r.Zip, query, StringComparison.Ordinal)));
+            return DistinctPlaces(_rows.Where(r => string.Equals(r.Zip, zip, StringComparison.Ordinal)));
         }
 
         // "City, ST" splits on the FIRST comma only: the state is the remainder after it,
